The scene tests only cover the happy path. Each one proves that reaching a special message pays the wage, fades the screen or loads the next scene. None proves the reverse: that a talk which never reaches that message leaves funds, the loaded scene and the demo alone. A script bound too loosely would still pass. The hold tests have the same gap. They show that a hold blocks things but never that lifting it frees them again, or how a pause behaves when other holds are already set. Please add the missing cases, tightening checks where useful and loosening none.

The file tests two things. The first is the talks that open a scene, built through Starts, and the message scripts that fire when a talk reaches a given message id. The second is the set of GlobalState hold flags that decide what may act or converse. The tests that check a message script's effect use Scenes.Runs to reach the messages that matter. It then checks the effect: funds rise to 400, the fade alpha climbs above zero, Host.loadedScene becomes the next scene, or the demo ends.

What is missing is the opposite side. MorningOfDayTwoTalksPaysTheWageAndMovesOn says in its comment that reaching Supervisor_Day2_Intro_005 is what pays the wage, but nothing checks that a morning talk without that message pays nothing. ClientTimeLimitFadesOutToTheSupervisorsEvening shows that Client_Day1_TimeLimit_001 leads to SupervisorEveningDay1, not that an ordinary line keeps the client scene loaded. The dark spot test reaches both Home_Guest_DarkSpot_002a2 and Home_Guest_DarkSpot_002a4 and then finds DemoEnd. So it cannot tell a script that ends the demo on 002a4 from one that ends it on 002a2 already. A script keyed on the wrong message, or one that fires on any talk, would pass all three.

I close each gap with a companion test built exactly like the positive one, minus the special message. For the second morning, the new test uses Starts<SupervisorMorningDay2Load> (14, 8), the same MessageScriptsMorningDay2, the same nextScene "ClientDay2" and the same animator. Only the conversation differs: a plain Scenes.Say with no Runs around it. After 50 frames the funds must still be 300, the starting value the existing comment gives. The scene must still move on to ClientDay2, because moving on belongs to the load component and not to the wage message. That split is the point of the case. The wage is tied to the message, and the hand-off is tied to the end of the talk.

For the client visit, the companion mirrors the setup of the time-limit test: Fresh.Scene ("ClientDay1"), Scenes.Common (13, 10), MessageScriptsClientDay1 and ten frames of play. It then shows an ordinary line from "You" with no Runs. The time-limit test finds the new scene loaded after its 4 plus 10 frames. I run the same fourteen frames here and require that Host.loadedScene is still "ClientDay1" and that the line shows up in the log. I leave the fade alpha alone in this case. Scenes.Common may fade the scene in, so a check that alpha is exactly zero could rest on timing I do not know.

For the guest, the companion shows only the 002a2 message, with its line and no follow-on message. The screen must still be fully black after two frames, which repeats the existing check. After twenty more frames the line must be in the log and Host.loadedScene must not be "DemoEnd". That separates the two scripts: 002a2 blacks out the screen, and only 002a4 ends the demo. I use Assert.NotEqual rather than naming the scene Home leaves loaded. HomeTests.Home (16) sets that up, and the test has no business pinning its name.

The evening test gains two sharper checks without losing any. Today it plays sixty frames in one go and only then reads the log, so it would also pass if the scene loaded HomeDay1 on its first frame and the talk ran over the new scene. The morning-one test already shows that four frames in, the scene is still held. So I split the sixty frames into 4 and 56 and require Host.loadedScene to still be "SupervisorEveningDay1" after the first four. Fresh.Scene sets that value, as the client test's own check on "ClientDay1" shows. The total frame count stays sixty, so the final checks see the same state as before.

The second evening check is that the reply appears once. With foundDirt true, the log must hold "Boss: You found dirt." exactly once, so IndexOf and LastIndexOf of the reply must agree. Today, a reply restarted on every frame while the scene waits to load would still satisfy the ordering check and the DoesNotContain check. If the reply is missing, IndexOf gives -1. The existing ordering check already fails then, so the new equality never passes on an empty log.

The hold test now ends straight after it proves the hold blocks things. I extend it to clear the same field by reflection and then require canAct and canConverse to be true again. Both are safe to expect. canAct is asserted true before the hold is set. canConverse, by the test's own comment, is false only under isPaused, and with every hold cleared no flag is left to deny it. I do not assert that AddInteraction or Stop succeed once released. Their results in a free game depend on the InteractionManager's state, which this test does not set up, and a guess there would make the test brittle.

I also want a case the theory cannot express, because it sets only one flag at a time: a pause stacked on other holds. The new fact sets isInAction and isInMenu directly. These are public static fields, as the reflection lookup by name shows, and the existing tests already assign isPaused and foundDirt the same way. With both set, canAct is false and canConverse is still true. Adding isPaused turns canConverse false. Lifting isPaused alone must restore canConverse while canAct stays false, since the other two holds remain. Clearing those last two must restore canAct. This pins down that canConverse depends on isPaused alone and canAct on all holds together, even when they overlap. It creates the InteractionManager and runs one frame first, as the theory does, so canAct starts from the same state.

Here is one example. Under the present lines, a morning-two script that paid the wage at the end of every talk would leave funds at 400 and loaded scene ClientDay2 in the existing test, which passes, and nothing else would notice. Under the new lines, the wageless morning also ends with 400, where 300 is required, and fails. Another example is a dark spot script that ended the demo on 002a2. Today the guest test still ends on "DemoEnd" and passes. The new companion also finds "DemoEnd" after 22 frames and fails on the NotEqual.

I keep Starts, the Supervisor helper and every existing assertion as they are, so no check is dropped or loosened. The only changes to existing tests are the frame split in the evening test, which keeps the total at sixty, and the assertions added after the current ones. New tests take names in the file's sentence style so the runner reads them as plain statements. New comments describe outcomes the way the existing ones do.

The class summary describes the file as checking what the scripts do when a talk reaches them, and the last test as checking what a hold allows. Both descriptions become incomplete. I reword the summary to say that talks which never reach those messages must leave the wage and the loaded scene alone, that lifting a hold frees things again, and that a pause is checked on top of other holds. The comment then stays true for the whole file.

@@ -8,9 +8,11 @@
 
 /// <summary>
 /// Covers the talks that start a scene, through Starts, and the message scripts that fade or load
-/// when a talk reaches them. Success is read from the log, fade alpha, Host.loadedScene and
-/// GlobalState. The last test sets each hold flag in turn by reflection and checks what canAct,
-/// canConverse, AddInteraction and Stop then allow.
+/// when a talk reaches them. Talks that never reach those messages must leave the wage and the
+/// loaded scene alone. Success is read from the log, fade alpha, Host.loadedScene and
+/// GlobalState. The last tests set each hold flag in turn by reflection, check what canAct,
+/// canConverse, AddInteraction and Stop then allow and that lifting the hold frees them again,
+/// and stack a pause on top of other holds.
 /// </summary>
 public class SceneTests {
 
@@ -65,6 +67,21 @@
 		Assert.True (GlobalState.isPaused);
 	}
 
+	[Fact]
+	public void MorningOfDayTwoWithoutTheWageMessagePaysNothingButStillMovesOn () {
+		Fresh.Scene ("SupervisorMorningDay2");
+		SupervisorMorningDay2Load load = Starts<SupervisorMorningDay2Load> (14, 8);
+		new GameObject ("MessageScripts").AddComponent<MessageScriptsMorningDay2> ();
+		// No talk here reaches Supervisor_Day2_Intro_005, so funds stay at 300. Moving on to the
+		// next scene belongs to the end of the talk, not to the wage.
+		load.conv = Scenes.Talk (Scenes.Say ("Boss", "Good morning."));
+		load.nextScene = "ClientDay2";
+		load.anim = Supervisor ();
+		Scenes.Play (50);
+		Assert.Equal (300f, GlobalState.currentFunds);
+		Assert.Equal ("ClientDay2", Host.loadedScene);
+	}
+
 	[Theory]
 	[InlineData (true, "Boss: You found dirt.")]
 	[InlineData (false, "Boss: You found nothing.")]
@@ -79,9 +96,14 @@
 		load.anim = Supervisor ();
 		// foundDirt chooses the reply. The other reply must not appear anywhere in the log.
 		GlobalState.foundDirt = foundDirt;
-		Scenes.Play (60);
+		// Four frames in, the scene is still held and nothing new has been loaded.
+		Scenes.Play (4);
+		Assert.Equal ("SupervisorEveningDay1", Host.loadedScene);
+		Scenes.Play (56);
 		string seen = log.ToString ();
 		Assert.True (seen.IndexOf ("Boss: How did it go?") < seen.IndexOf (reply));
+		// The reply is given once, not again on each later frame.
+		Assert.Equal (seen.IndexOf (reply), seen.LastIndexOf (reply));
 		Assert.DoesNotContain (foundDirt ? "nothing" : "dirt.", seen);
 		Assert.Equal ("HomeDay1", Host.loadedScene);
 	}
@@ -103,6 +125,20 @@
 	}
 
 	[Fact]
+	public void ClientTalkWithoutTheTimeLimitKeepsTheClientScene () {
+		StringWriter log = Fresh.Scene ("ClientDay1");
+		Scenes.Common (13, 10);
+		new GameObject ("MessageScripts").AddComponent<MessageScriptsClientDay1> ();
+		Scenes.Play (10);
+		// An ordinary line is shown for as many frames as the time limit needs to load the
+		// evening, and the client scene stays loaded.
+		Scenes.textBox.DisplayConversation (Scenes.Talk (Scenes.Say ("You", "Nice to meet you.")));
+		Scenes.Play (14);
+		Assert.Contains ("You: Nice to meet you.", log.ToString ());
+		Assert.Equal ("ClientDay1", Host.loadedScene);
+	}
+
+	[Fact]
 	public void GuestsDarkSpotFadesToBlackAtOnceThenEndsTheDemoAfterTheTalk () {
 		StringWriter log = HomeTests.Home (16);
 		Message end = Scenes.Runs ("Home_Guest_DarkSpot_002a4", Scenes.Say ("Guest", "We will meet again."));
@@ -115,6 +151,20 @@
 		Scenes.Play (20);
 		Assert.Contains ("Guest: We will meet again.", log.ToString ());
 		Assert.Equal ("DemoEnd", Host.loadedScene);
+	}
+
+	[Fact]
+	public void GuestsDarkSpotAloneBlacksOutWithoutEndingTheDemo () {
+		StringWriter log = HomeTests.Home (16);
+		// Only the 002a2 message is reached. The screen still goes fully black within two frames,
+		// but without 002a4 the demo does not end.
+		Scenes.textBox.DisplayConversation (Scenes.Talk (Scenes.Runs ("Home_Guest_DarkSpot_002a2", Scenes.Say ("Guest", "Look at that dark spot."))));
+		Host.Frame (0.1f);
+		Host.Frame (0.1f);
+		Assert.Equal (1f, Scenes.fade._img.color.a);
+		Scenes.Play (20);
+		Assert.Contains ("Guest: Look at that dark spot.", log.ToString ());
+		Assert.NotEqual ("DemoEnd", Host.loadedScene);
 	}
 
 	[Theory]
@@ -136,5 +186,31 @@
 		// Every hold blocks new interactions and Stop. canConverse is false only under isPaused,
 		// so a conversation box can still run under the other three holds.
 		Assert.Equal (hold != "isPaused", GlobalState.canConverse);
+		// Lifting the hold again frees acting and conversing both.
+		typeof (GlobalState).GetField (hold).SetValue (null, false);
+		Assert.True (GlobalState.canAct);
+		Assert.True (GlobalState.canConverse);
+	}
+
+	[Fact]
+	public void APauseOnTopOfOtherHoldsStopsConversationOnlyWhileItLasts () {
+		Fresh.Scene ("ClientDay1");
+		new GameObject ("InteractionManager").AddComponent<InteractionManager> ();
+		Host.Frame (0.1f);
+		// Two holds block acting but still let a conversation run.
+		GlobalState.isInAction = true;
+		GlobalState.isInMenu = true;
+		Assert.False (GlobalState.canAct);
+		Assert.True (GlobalState.canConverse);
+		// A pause on top stops conversation. Lifting it brings conversation back, while acting
+		// waits for the other two holds.
+		GlobalState.isPaused = true;
+		Assert.False (GlobalState.canConverse);
+		GlobalState.isPaused = false;
+		Assert.True (GlobalState.canConverse);
+		Assert.False (GlobalState.canAct);
+		GlobalState.isInAction = false;
+		GlobalState.isInMenu = false;
+		Assert.True (GlobalState.canAct);
 	}
 }
